Compensated microphone channels always register their auto-pad switch with a fixed pad value of -20. A stage box whose compensated inputs have a different pad cannot say so, and its gain range is then conditioned with the wrong figure whenever the pad matters. Code that creates the channels should be able to state the pad value for the whole set, and it should be possible to read from a channel which value it was built with. A value that is not negative should be caught by an assertion. Channels created the way they are today must keep -20.

The constructor builds a GainAdjustmentHandler and then calls ConfigureChannelGainRangeModifiers with the AutoPad switch, the literal -20 and the PhantomPower switch. That literal is the only statement of how large the pad is for this kind of channel. Nothing passed to the constructor or to CreateChannels can influence it, so every compensated channel on every device gets the same figure.

The pad is a property of the input hardware, not of the idea of a compensated channel. Two devices can share the same parameters and the same gain handling while their input pads differ. For the second one the handler would work from -20 although the hardware does something else, and the limits it derives would probably be off by the difference. The handler's own arithmetic lives elsewhere, so I infer that effect from the name of the method and the arguments it receives.

The value has to be known at construction, because that is when the modifiers are registered. This rules out the pattern used for the Dante offset, which CreateChannels assigns through an object initializer once the constructor has finished. A settable pad property would compile just as well but would arrive too late: the handler would already hold -20. Registering a second time from a setter might replace the first registration or might stack on top of it, and I do not want to depend on which. So the pad becomes a constructor argument.

CreateChannels is the way in, since the constructor is private. I keep the three-argument form with its exact signature and let it forward to a four-argument form that takes the pad. An optional parameter on the existing method would also serve ordinary calls, but a separate overload leaves the existing signature intact for any kind of use. The driver already casts items to CompensatedAudioInputChannel, and that is unaffected because the type and its base stay the same.

The figure -20 moves into a private constant, DefaultPadAttenuation, used only by the three-argument form. The constructor takes whatever it is given and has no default of its own, so there is a single spot where the standard pad is chosen. I leave the constant private because a caller who wants the standard pad simply uses the shorter form.

The pad applies to the whole set made by one call, which matches how the offset works: one starting offset is read from the transmit range and given to every channel. A per-channel value, through a delegate or an array, would be more flexible, but nothing in this code hints at inputs in one set having different pads. If that ever comes up, the constructor already takes the value per instance and only the factory would need to grow.

Sign is the obvious trap. The registered value is negative, while people often speak of a pad as a positive amount, so a caller could easily pass 10 and mean -10. The four-argument form therefore asserts that the value is below zero, next to the existing null asserts and in the same style with the condition as message text. Zero is caught too: a pad that attenuates nothing is more likely a forgotten setting than a real device. What a failed assert does at run time is decided by PriroraAssert, just as for the null checks beside it.

Concrete values make the difference clear. Today a call with a slot, a count of 2 and a range gives two channels that both register AutoPad with -20, and there is no call that gives anything else. Afterwards the same call forwards -20 and registers the same figure for both. A call that adds -10 gives two channels registering -10, and each reports -10 when asked. A call that adds 10 trips the new assert before any channel is constructed.

Reading the value back matters because the driver handles channels as objects after they are created. A read-only PadAttenuation property lets such code see which pad the range was conditioned with, without carrying the figure separately. It returns the field set in the constructor and has no setter, since a later change would not reach the handler and the property would then misreport what was registered.

One detail needs the compiler's word. The literal -20 is a constant, and C# converts an int constant to narrower integer types when it fits, whereas an int variable converts implicitly only to wider or floating types such as long, double or decimal. If the handler's parameter is one of those or int itself, which is by far the most likely, passing the field is fine. I settle on int because the present value is a whole number.

The order inside the constructor stays as it is: handler first, then the channel-level modifiers, then RefreshName last. The field is assigned just before the modifiers are registered, so the registered figure and the reported one come from the same place. The comment that says AutoPad is registered with the value -20 stops being true for every channel, so it has to describe the given pad instead, and the overview at the top of the file should mention where the pad comes from.

A test should pin down three things. Channels from the three-argument form report -20, channels from the four-argument form with -10 all report -10, and the count and CompensatedChannelsOffset are the same for both forms given the same slot and range. If the handler's resulting range can be observed in a test, comparing it with the pad switched on for -20 and for -10 would confirm that the figure really reaches the gain conditioning. The assert on 0 and on a positive value is worth a case as well, provided the test setup can observe failed asserts.

@@ -2,7 +2,8 @@
  * Drives compensated microphone input channels whose reported channel number is shifted by the
  * start of the device's Dante transmit range. Each constructor builds one GainAdjustmentHandler
  * over the mic gain and compensation-point parameters and registers the auto-pad and phantom-power
- * switches as channel-level range modifiers. Device-wide modifiers are added later:
+ * switches as channel-level range modifiers. The pad value is chosen per set of channels in
+ * CreateChannels and is -20 unless the caller states another. Device-wide modifiers are added later:
  * ApplyGainConditioning reaches that handler through IGainAdjustmentOwner. All parameters are
  * fetched by id on each property read and asserted non-null, except the clip flag.
  */
@@ -26,22 +27,30 @@
     /// </summary>
     internal sealed class CompensatedAudioInputChannel : FormSet<CompensatedAudioInputChannelParameterId>, IGainAdjustmentOwner
     {
+        /// <summary>
+        /// Pad value for channels whose creator does not state one.
+        /// </summary>
+        private const int DefaultPadAttenuation = -20;
+
         private readonly GainAdjustmentHandler gainAdjustmentHandler;
+        private readonly int padAttenuation;
         private uint compensatedChannelsOffset;
 
         /// <summary>
-        /// Passes true as the compensated flag to FormSet.
-        /// </summary>
-        private CompensatedAudioInputChannel(Slot slot, int channelIndex)
+        /// Passes true as the compensated flag to FormSet. The pad value is a constructor argument
+        /// because the gain range modifiers are registered here and not again later.
+        /// </summary>
+        private CompensatedAudioInputChannel(Slot slot, int channelIndex, int padAttenuation)
             : base(slot, channelIndex, true)
         {
             // Reading Gain and CompensatedGain here means the base constructor must already have
             // created both parameters, or the asserts in those getters fire during construction.
             gainAdjustmentHandler = new GainAdjustmentHandler(new List<DecibelValueDeviceParameter> { Gain, CompensatedGain }, MicGain.ConfigureMicGainRange);
-            // AutoPad is registered with the value -20, together with PhantomPower, as
+            this.padAttenuation = padAttenuation;
+            // AutoPad is registered with the given pad value, together with PhantomPower, as
             // channel-level modifiers of the gain range. The auto-pad switch and operating level
             // arrive separately through ConfigureDeviceGainRangeModifiers.
-            gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(AutoPad, -20, PhantomPower);
+            gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(AutoPad, this.padAttenuation, PhantomPower);
             // Runs last, after the parameters and the handler are in place.
             RefreshName();
         }
@@ -51,16 +60,36 @@
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DanteStageBox.Driver.CompensatedInputChannelDriver");
 
+        /// <summary>
+        /// Creates the channels with the standard pad value of -20.
+        /// </summary>
         public static CompensatedAudioInputChannel[] CreateChannels(Slot slot, ushort count, DanteChannelRanges danteChannelRange)
+        {
+            return CreateChannels(slot, count, danteChannelRange, DefaultPadAttenuation);
+        }
+
+        /// <summary>
+        /// Creates the channels for a device whose compensated inputs have their own pad value.
+        /// </summary>
+        /// <param name="slot">Slot the channels belong to.</param>
+        /// <param name="count">Number of channels to create, indexed from 1.</param>
+        /// <param name="danteChannelRange">Supplies the offset of the reported channel numbers.</param>
+        /// <param name="padAttenuation">
+        /// Value registered for the auto-pad switch of every channel in the set. It is an
+        /// attenuation and has to be negative, for example -10.
+        /// </param>
+        public static CompensatedAudioInputChannel[] CreateChannels(Slot slot, ushort count, DanteChannelRanges danteChannelRange, int padAttenuation)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
             PriroraAssert.Assert(danteChannelRange != null, "danteChannelRange != null");
+            // Catches a pad given as a positive amount, which would shift the range the wrong way.
+            PriroraAssert.Assert(padAttenuation < 0, "padAttenuation < 0");
             // Every channel made by one call gets the same offset, the starting offset of the
             // transmit channel range.
             uint offset = danteChannelRange.TxChannels.StartingOffset;
             // The object initializer runs after the constructor, so during construction, including
             // RefreshName, CompensatedChannelsOffset is still 0.
-            CompensatedAudioInputChannel[] returnValue = Enumerable.Range(1, count).Select(index => new CompensatedAudioInputChannel(slot, index) { CompensatedChannelsOffset = offset }).ToArray();
+            CompensatedAudioInputChannel[] returnValue = Enumerable.Range(1, count).Select(index => new CompensatedAudioInputChannel(slot, index, padAttenuation) { CompensatedChannelsOffset = offset }).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "One or more result entries are null.");
             return returnValue;
@@ -112,6 +141,18 @@
                 SwitchDeviceParameter parameter = GetDeviceParameter<SwitchDeviceParameter>(CompensatedAudioInputChannelParameterId.AutoPadEnable);
                 PriroraAssert.Assert(parameter != null);
                 return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Pad value registered for the auto-pad switch when this channel was constructed. It has
+        /// no setter, because a later change would not reach the gain handler.
+        /// </summary>
+        public int PadAttenuation
+        {
+            get
+            {
+                return padAttenuation;
             }
         }
 
